Every NPC driven by the AI controller flees once its life drops below the critical share. It turns away from an enemy it sees, and it runs from any target it has. Designers cannot make bosses, guards or berserker types that fight to the end. Instead they have to set the critical percent to zero, which also switches off healing.

Add an inspector option that keeps an NPC fighting at low life, while it still heals when no enemy is left. Fleeing must stay the default so existing characters behave as they do now.

Today low life affects the NPC in two places inside Update. First, when the view sensor reports an object with the enemy tag and there is no remembered enemy, the controller checks whether currentLife is below life times lifeCriticalPercent. If it is, it stores runAwayObject as the enemy instead of the sensor's triggeredObject. Second, after the action has been chosen, an override block runs whenever life is below the critical level. It picks Die at zero or below, RunAway while any enemy exists, and Heal otherwise. Nothing lets a particular NPC skip the flight while keeping the rest of this behaviour.

The only existing workaround is SetLifeCriticalPercent with zero, which AI_Tuner already exposes. That threshold also gates Heal, though, so zeroing it removes healing along with fleeing. It does not separate the two behaviours, and a dedicated switch is the honest way to offer the choice.

I want a public bool, runAwayWhenCritical, next to the other behaviour toggles such as enableRangedAttack and patrolOnce. Other fields are initialised in the constructor, so it gets its default of true there. That keeps every existing NPC, including ones created through AddComponent, behaving exactly as now. AI_Tuner sets the other toggles as plain fields, so a public field fits better than another setter method.

In the sensor branch, the critical-life test becomes runAwayWhenCritical && currentLife < life * lifeCriticalPercent. With the option off, the seen enemy is remembered at any life. The override block needs restructuring rather than one extra condition. Simply adding the flag to the else-if (enemy) test would let a fighting NPC fall through to Heal in the middle of combat. The new order is: Die at zero or below, Heal when there is no enemy, RunAway when there is an enemy and fleeing is enabled. With fleeing disabled and an enemy present, nothing overrides, so the Attack or Move chosen earlier in Update stands. With the flag on, the branches give the same results as before, because the old else (Heal) and the new !enemy test cover the same case. Both comments describing these rules become partly false, so I rewrite them to mention the option.

Here is an example with life 100, lifeCriticalPercent 0.3, currentLife 20, ranged attack enabled and a rangedAttackDistance of 20. An enemy comes into view 5 units away. Under the present lines the sensor branch stores runAwayObject, and the override selects RunAway because a target exists. With runAwayWhenCritical false, the sensor branch stores the real enemy. On the next frame the distance of 5 is within 20, so Update chooses Attack, and the override leaves Attack in place. With the flag true, the result is RunAway as before.

A second example uses the same NPC with the option off after it kills its enemy. The enemy's tag becomes Untagged, the sensor no longer reports the enemy tag, and the final else branch clears enemy and picks Patrol or Seek. The override then sees currentLife 20 below 30 and no enemy, and chooses Heal, exactly as a fleeing NPC would once its flight ends. At currentLife 0 or below, Die still wins regardless of the option.

There are a few edge cases. On the frame where the sensor branch first remembers an enemy, actionID is still the current action's type, so with fleeing off a healing NPC keeps Heal for that single frame before Attack or Move takes over. The fleeing path instead switches to RunAway at once. I accept that one-frame lag. Heal's own completion sets enemy to runAwayObject, and that stays untouched. Update's first branch still drops that target on arrival or paths to it with Move, and the override does not turn it into RunAway while life is full. Someone could toggle the flag at runtime while RunAway is current. Update then stops choosing RunAway on the next frame, so no change to RunAway itself is needed.

A test should pin down the default: a fresh controller has runAwayWhenCritical true and still reaches RunAway below critical life with an enemy in view. With the flag false, the same setup should leave currentAction as Attack. With the flag false, life below critical and no enemy, the action should be Heal. Life at zero should give Die in both modes.

@@ -57,6 +57,12 @@
         
 	public bool patrolOnce;
         
+	/// <summary>
+	/// When true, an NPC below critical life flees from an enemy it sees and runs while it has a
+	/// target; when false it keeps fighting and only heals once no enemy is left.
+	/// </summary>
+	public bool runAwayWhenCritical;
+        
 	public float life;
         
 	public AI_Action[] actions;
@@ -81,6 +87,7 @@
 	{
 		enableRangedAttack = true;
 		patrolOnce = true;
+		runAwayWhenCritical = true;
 		life = 100f;
 		meleeAttackDistance = 2f;
 		rangedAttackDistance = 20f;
@@ -219,9 +226,9 @@
 		}
 		else if (viewTrigger.GetTriggeredObjectTag() == enemyTag)
 		{
-			// Below critical life the NPC heads for the runaway object instead of the enemy it
-			// sees.
-			if (currentLife < life * lifeCriticalPercent)
+			// Below critical life a fleeing NPC heads for the runaway object instead of the enemy
+			// it sees; with runAwayWhenCritical off it takes on the enemy at any life.
+			if (runAwayWhenCritical && currentLife < life * lifeCriticalPercent)
 			{
 				enemy = runAwayObject;
 			}
@@ -248,21 +255,22 @@
 				actionID = AI_ActionTypes.Patrol;
 			}
 		}
-		// Low life overrides the chosen action: Die at zero or below, RunAway while any target
-		// exists, else Heal.
+		// Low life overrides the chosen action: Die at zero or below, Heal without a target, and
+		// RunAway while any target exists unless runAwayWhenCritical is off, in which case the
+		// Attack or Move chosen above stands.
 		if (currentLife < life * lifeCriticalPercent)
 		{
 			if (currentLife <= 0.0)
 			{
 				actionID = AI_ActionTypes.Die;
 			}
-			else if (enemy)
+			else if (!enemy)
+			{
+				actionID = AI_ActionTypes.Heal;
+			}
+			else if (runAwayWhenCritical)
 			{
 				actionID = AI_ActionTypes.RunAway;
-			}
-			else
-			{
-				actionID = AI_ActionTypes.Heal;
 			}
 		}
 		ManageAction(GetActionByID(actionID));
